PruneEntries in the player appearance cache is hard to follow: the set named extraEntries holds the party members to keep, and a second nested set holds the keys to drop. Make it read plainly, with the same entries removed, so later changes don't invert the logic.

PruneEntries takes two pooled sets to answer one question. It fills extraEntries with an id for every current party member, then opens a nested using for currentEntries, seeded from cacheEntries.Keys, subtracts the first from the second and removes what is left. The names work against the reader: extraEntries is the group that must stay, currentEntries ends up holding only the keys that must go, and the loop variable extraEntry walks currentEntries rather than extraEntries.

Renaming alone would fix the wording but leave the nesting and a set that exists only to be subtracted. One set is enough: I start staleEntries from the cache keys and take out each party member's id as I meet it, so what remains is exactly what has to go. I considered looping over cacheEntries.Keys and removing directly, but that changes the dictionary during enumeration, which the existing comment rightly warns about. The snapshot therefore stays, and it still comes from the same GetHashSet overload that accepts the keys.

With cache keys {A,B,C} and party {A,C}, the present code builds extraEntries {A,C}, reduces currentEntries from {A,B,C} to {B} and removes B. The new code reduces staleEntries from {A,B,C} to {B} and removes B as well. With cache {A,B} and party {A,D}, both drop B; D was never cached, and HashSet.Remove on a missing value simply returns false. An empty party takes nothing out, so every entry is removed, as the summary says. Repeated members are harmless in either form.

The signature stays, so PartySystem keeps passing its Members array as it does now. The first sentence of the summary describes a second pooled set, so it has to change along with the body, while the example there remains true. A test should pin down the {A,B,C} case, a party member with no cached entry, and the empty party. Matching still rests on the equality of PlayerAppearanceId, as ExceptWith does today.

@@ -63,28 +63,23 @@
         }
 
         /// <summary>
-        /// Collects ids for the current party, copies the cache keys into a second pooled set,
-        /// subtracts the party ids and removes whatever remains. Copying the keys first avoids
+        /// Copies the cache keys into a pooled set, takes out the ids of the current party and
+        /// removes the entries for whatever remains. Copying the keys first avoids
         /// changing the dictionary while enumerating it. For example, cache {A,B,C} with party
         /// {A,C} removes B, and an empty party array removes every entry.
         /// </summary>
         public void PruneEntries(PartyMember[] currentPartyMembers)
         {
-            using (GenericPools.GetHashSet(out HashSet<PlayerAppearanceId> extraEntries))
+            using (GenericPools.GetHashSet(out HashSet<PlayerAppearanceId> staleEntries, this.cacheEntries.Keys))
             {
                 foreach (var player in currentPartyMembers)
                 {
-                    extraEntries.Add(new PlayerAppearanceId(player));
+                    staleEntries.Remove(new PlayerAppearanceId(player));
                 }
 
-                using (GenericPools.GetHashSet(out HashSet<PlayerAppearanceId> currentEntries, this.cacheEntries.Keys))
+                foreach (var staleEntry in staleEntries)
                 {
-                    currentEntries.ExceptWith(extraEntries);
-
-                    foreach (var extraEntry in currentEntries)
-                    {
-                        this.RemoveEntry(extraEntry);
-                    }
+                    this.RemoveEntry(staleEntry);
                 }
             }
         }
